Saves are missed when the editor replaces the file instead of writing into it. Many editors save by writing a temporary file and then renaming it over the document, or by deleting the document and creating it again. The session only reacts to in-place writes. For these editors the user's saves are never checked in, and nothing says so.

A save made by creating or renaming a file onto the document's name should be noticed like any other save. It should go through the same quiet-period wait and check-in flow, without triggering twice for one save.

The watcher set up in startFileWatcher is limited by Filter to the document's file name in the temporary directory. Its NotifyFilter already includes NotifyFilters.FileName as well as LastWrite, Security and Size. Even so, only Error and Changed have handlers. The Changed handler checks that e.FullPath equals Document.File. It compares the current LastWriteTime with the recorded fileLastWriteTime, updates that baseline, logs "File changed: " with the full name and calls onFileChangedEvent. That method does the half-second debounce and then starts the check-in.

That is enough for an editor that overwrites the file in place. It is not enough for an editor that saves to a temporary file and renames it over the document. In that case the watcher raises Renamed with the document's path as the new name, and there is no Renamed handler. The same applies to a delete-then-create save, which raises Deleted and then Created, and there is no Created handler either. In both cases the replaced file may raise no Changed event with our file name, so the save is silently dropped. The FileName notify flag is already requested, which makes the gap look accidental rather than designed.

Here is a concrete case. After a fresh download the file is backdated a hundred years, so the baseline is roughly now minus 100 years. The editor writes its temporary file at 10:15:03 and renames it onto the document. Today no handler runs, fileLastWriteTime keeps the old value, and no check-in happens. With the change, the Renamed event carries FullPath equal to Document.File. The write time 10:15:03 differs from the baseline, so it becomes the new baseline. "File replaced: " is logged, and onFileChangedEvent starts the usual wait-then-check-in thread. A plain in-place save behaves exactly as before. It still arrives through Changed, is compared against the baseline the same way, and logs the same "File changed: " text.

I want one code path for all three events, so the path comparison, the baseline check and the call into onFileChangedEvent cannot drift apart. I'll move the body of the Changed lambda into a static method that takes the event's full path and a word for the log line. The Changed, Created and Renamed handlers will each call it. The lambda used to read and assign the local fi captured from startFileWatcher. The new method uses its own local FileInfo, so nothing depends on that capture anymore.

I considered widening the Changed check to also accept Renamed events whose old path is the document, meaning the document being moved away to a backup name. I decided against it. A rename away leaves nothing to check in, and the file that later takes the name raises its own Created or Renamed event, which is what we want to react to. So for Renamed I pass only e.FullPath, the new name. A rename away then fails the path comparison and is ignored. I'll leave a comment saying so. I also won't add an existence check in the shared method. onFileChangedEvent's thread already returns when the file is gone, and adding a check there would change the Changed path's current behaviour.

Duplicates are the main edge case. A delete-and-create save usually raises Created and then one or more Changed events for the same write. The first event moves the baseline, so later events with the same LastWriteTime return early. If they slip through, the debounce thread is still alive and onFileChangedEvent drops them. So one save still leads to at most one check-in, as today. Whether the watcher reports a rename when only the new name matches Filter probably depends on the runtime's matching of old and new names. I expect the new name to be enough, but it still has to be checked on the target platform.

The comment above the baseline assignment says a Changed event is ignored below. I'll update it to refer to change events in general and to the new method. The file header will say that saves which replace the file are noticed too. I'll also move the comment that described the Changed handler's filtering onto the new method, where that logic now lives.

A test should create the watched file in a temporary directory, start the watcher, write a second file and move it onto the watched name. It should then assert that one check-in is started. A second test should show that an in-place write still triggers once, and that a Created followed by Changed for the same write does not trigger twice.

@@ -1,7 +1,8 @@
 /*
  * Runs a single document editing session. StartEditingDocument records the document, checks it
  * out, downloads it unless the user keeps a local copy, opens it in an editor and starts a file
- * watcher. A save, once the file has been quiet for half a second, starts a thread that asks the
+ * watcher. A save, whether the editor writes the file in place or creates or renames a new file
+ * over it, starts, once the file has been quiet for half a second, a thread that asks the
  * user for check-in parameters, checks in and checks out again when needed. BeginExit waits until
  * those threads have ended, then closes or keeps the document and exits through the platform.
  * Document is assigned only in StartEditingDocument, so one process edits one document.
@@ -174,8 +175,8 @@
 
         static void startFileWatcher()
         {
-            // The current write time is the baseline, and a Changed event that leaves it unchanged
-            // is ignored below.
+            // The current write time is the baseline, and a change event that leaves it unchanged
+            // is ignored in onWatchedFileEvent.
             FileInfo fi = new FileInfo(Document.File);
             fileLastWriteTime = fi.LastWriteTime;
 
@@ -195,21 +196,23 @@
                 Log.Write(e.GetException());
             });
 
-            // Changed can fire several times for one save. Only events for this exact path that
-            // move the write time past the recorded value are passed on, and the new value becomes
-            // the baseline.
+            // Editors that write the file in place raise Changed, often several times for one
+            // save. Editors that save to a temporary file and move it over the document, or delete
+            // and recreate it, raise Renamed or Created instead. All of them go through
+            // onWatchedFileEvent.
             fileSystemWatcher.Changed += new FileSystemEventHandler((object sender, FileSystemEventArgs e) =>
             {
-                if (e.FullPath != Document.File)
-                    return;
-                fi = new FileInfo(Document.File);
-                if (fileLastWriteTime == fi.LastWriteTime)
-                    return;
-
-                fileLastWriteTime = fi.LastWriteTime;
-                Log.Write(MessageType.INFORM, "File changed: " + fi.FullName);
-
-                onFileChangedEvent();
+                onWatchedFileEvent(e.FullPath, "changed");
+            });
+            fileSystemWatcher.Created += new FileSystemEventHandler((object sender, FileSystemEventArgs e) =>
+            {
+                onWatchedFileEvent(e.FullPath, "created");
+            });
+            // Only the new name counts: a rename away from the document's name is ignored, and the
+            // file that later takes the name raises its own event.
+            fileSystemWatcher.Renamed += new RenamedEventHandler((object sender, RenamedEventArgs e) =>
+            {
+                onWatchedFileEvent(e.FullPath, "replaced");
             });
 
             fileSystemWatcher.EnableRaisingEvents = true;
@@ -217,6 +220,25 @@
         }
         static Thread fileChangedEventHandlerThread = null;
         static DateTime fileLastWriteTime;
+
+        /// <summary>
+        /// Only events for this exact path that move the write time away from the recorded value
+        /// are passed on, and the new value becomes the baseline, so several events for one save
+        /// lead to a single call of onFileChangedEvent.
+        /// </summary>
+        static void onWatchedFileEvent(string fullPath, string kind)
+        {
+            if (fullPath != Document.File)
+                return;
+            FileInfo fi = new FileInfo(Document.File);
+            if (fileLastWriteTime == fi.LastWriteTime)
+                return;
+
+            fileLastWriteTime = fi.LastWriteTime;
+            Log.Write(MessageType.INFORM, "File " + kind + ": " + fi.FullName);
+
+            onFileChangedEvent();
+        }
 
         /// <summary>
         /// This debounces saves: while the waiting thread is alive, further events are dropped. The
